The tray balloon keeps only one piece of state for notifications. When a second notification arrives while a balloon is still up, it replaces the first one straight away, so the first message is lost before the user can read or click it. The close event of the replaced balloon can also clear the content of the one that replaced it, so a click on the new balloon may do nothing. Notifications should be shown one after another. A click should always act on the balloon the user actually clicked, and a backlog should stay small and fresh.

Today the window shows tray notifications through a single shared slot, `NotifyIcon.Tag`. `Notify<T>` writes `msg.Content` into that slot and immediately calls `NotifyIcon.ShowBalloonTip` with the title and text. `TrayBalloonTipClicked` passes whatever sits in `Tag` to `PostNotify`. `TrayBalloonTipClosed` sets `Tag` back to null, so a click on a balloon that has already gone does nothing. This works while notifications arrive slowly. It breaks once two arrive close together, which is quite plausible for nowcast alerts and string notifications sent from background threads through the messenger.

The underlying cause is that one slot and one shell balloon stand in for what is really a sequence of messages. A tray icon can show only one balloon at a time, and a new `ShowBalloonTip` call replaces the visible balloon. Take two messages, A with a nowcast as content and B with a URL string, sent a second apart. Today `Tag` becomes A and balloon A appears. One second later `Tag` becomes B and balloon B replaces A. The user never gets the chance to read or click A. Worse, the shell probably reports the replaced balloon as hidden. That raises `TrayBalloonTipClosed`, and the handler sets `Tag` to null even though B is on screen. A click on B then reaches `PostNotify(null)` and silently does nothing. The comment on the close handler assumes the close event always belongs to the balloon whose content is in `Tag`, and that assumption fails as soon as balloons overlap.

What I want instead is a small queue owned by the window. Each incoming `TasktrayMessage<T>` becomes an entry holding its title, text and content. The entry is appended to a pending queue, and a balloon is shown only when no other balloon is current. The entry being shown is kept in a separate field rather than in `Tag`. A click then posts exactly that entry's content, whatever has arrived since. Finishing the current balloon, by click or by close, clears the field and shows the next pending entry. With the same A and B as above, the new code shows A, keeps B waiting, and lets B appear only after A is clicked or dismissed. A click on A opens the nowcast pop-up with A's message, and a later click on B starts B's URL. Neither is lost.

I considered keeping `Tag` and adding a check so that the close handler clears it only if it still holds the content it was set with. That would stop the wrong-clear problem, but A would still be overwritten and gone, so the real gap would remain. A queue is the only approach that lets every notification be seen. It also removes the need to match content identity, which would not work anyway if two messages carry the same string.

A queue adds a new risk: it can stall. If the shell suppresses a balloon, for example in a quiet or focus mode, it may never report it closed. Every later notification would then wait forever behind it. To guard against that I start a `DispatcherTimer` each time a balloon is shown and stop it when the balloon finishes. If the timer fires first, it is treated like a close without a click and the queue moves on. The interval is a fixed thirty seconds. That is longer than the shell normally keeps a balloon up, so in the normal case the real close event always wins, and in the stuck case the backlog moves again within half a minute. Because the timer is a `DispatcherTimer` created on the window's thread, its tick runs on the UI thread like the balloon events, and all queue state is touched from one thread only.

The queue must not grow without limit. Weather notifications age quickly, and if many pile up while the user is away, a long chain of old balloons would be more annoying than useful. I cap the number of waiting entries at five. When a new one arrives and the queue is full, the oldest waiting entries are dropped first, because they are the most likely to be stale. The balloon already on screen is never dropped by this rule; the cap counts only entries that are still waiting.

`Notify<T>` still marshals through `Dispatcher.Invoke`, so senders on any thread keep working as before. Inside, it now enqueues and asks for the next balloon to be shown instead of writing `Tag` and showing directly. The title, text and `BalloonIcon.Info` passed to `ShowBalloonTip` stay exactly as today, so a lone notification looks the same to the user as it does now. The generic content is boxed to `object` in the entry, which is what `PostNotify` already takes.

The click path keeps the same order of effects as far as the user can tell. The content is posted first, which for a nowcast means the modal pop-up opens through `Nowcast`. Only afterwards is the next balloon requested. While that modal dialog runs its nested message loop, a notification that arrives sees no current balloon, because the field was cleared before posting. It is therefore shown immediately. When the dialog closes, the request for the next balloon finds one already current and does nothing. That avoids both a stall and a double show.

One edge case depends on shell behaviour rather than on this code. I assume that a click on a balloon is reported as a click and not also as a close. If a shell reported both, the late close would finish the balloon that had just become current. That would cost one balloon its proper turn but would never post the wrong content. The earlier design had the same exposure in a worse form.

When the window closes, the pending queue is cleared, the current entry is forgotten and the timer is stopped. A tick after shutdown then cannot try to show a balloon on a tray icon that is being torn down. This belongs to the feature, because the timer is new state that the window now owns.

The `PostNotify` comment says null means the balloon was already closed. That is no longer true, since closing no longer nulls anything. Null now only means the message had no content, and I update the comment to say so. The comments in the constructor that describe `Tag` also go, replaced by one that describes the queued behaviour. The `Notify` summary gains a sentence saying that later notifications wait their turn.

Nothing outside this window changes. The messenger registrations and the `Execute`, `Nowcast` and `ShowSettings` paths are untouched, and `App` still just creates and shows the window. `Tag` on the tray icon is simply no longer used. It was private bookkeeping, and the XAML probably does not bind to it, though that is worth a quick check. The only new imports are `System.Collections.Generic` for the queue and `System.Windows.Threading` for the timer.

A test for this should pin down several things. Two notifications sent back to back produce two balloons in order, not one. A click posts the content of the balloon on screen, even if further messages arrived in between. A close without a click advances the queue without posting anything. With more than five messages waiting, only the newest five remain after the one on screen. When no close event ever arrives, the queue still advances once the timeout has elapsed.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using Cube.Forms;
 using Cube.Log;
 using Cube.Weather.Forms;
@@ -34,12 +36,16 @@
             InitializeComponent();
             // Pressing the left button anywhere on the window starts dragging it.
             MouseLeftButtonDown += (s, e) => DragMove();
-            // Tag holds the content of the balloon that was last shown, so a click acts on that
-            // balloon's message.
-            NotifyIcon.TrayBalloonTipClicked += (s, e) => PostNotify(NotifyIcon.Tag);
-            // Clearing on close makes a later click on a stale balloon do nothing, since
-            // PostNotify ignores null.
-            NotifyIcon.TrayBalloonTipClosed += (s, e) => NotifyIcon.Tag = null;
+            // Balloons are shown one at a time. A click acts on the content of the balloon that
+            // is currently shown, and either a click or a close lets the next pending one appear.
+            NotifyIcon.TrayBalloonTipClicked += (s, e) => CompleteNotification(true);
+            NotifyIcon.TrayBalloonTipClosed  += (s, e) => CompleteNotification(false);
+
+            // Safety net for balloons that the shell suppresses or never reports as closed,
+            // which would otherwise hold back every later notification.
+            _timer.Interval = BalloonTimeout;
+            _timer.Tick += (s, e) => CompleteNotification(false);
+            Closed += (s, e) => ClearNotifications();
 
             // Each message type is routed to its handler. The handlers marshal to the UI thread
             // themselves, so senders may be on any thread.
@@ -96,7 +102,8 @@
         /// 
         /// <summary>
         /// Notifies the specified information by using the balloon window of
-        /// the tasktray.
+        /// the tasktray. Notifications that arrive while another balloon is
+        /// shown wait their turn.
         /// </summary>
         /// 
         /// <param name="msg">Aggregated message.</param>
@@ -105,11 +112,78 @@
         /* ----------------------------------------------------------------- */
         private void Notify<T>(TasktrayMessage<T> msg) => Dispatcher.Invoke(() =>
         {
-            // Tag must be set before the balloon appears, so that a click finds the matching
-            // content.
-            NotifyIcon.Tag = msg.Content;
-            NotifyIcon.ShowBalloonTip(msg.Title, msg.Notification, Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Info);
+            // Older pending notifications are dropped first when too many pile up, since they
+            // are the most likely to be stale.
+            while (_pending.Count >= MaxPending) _pending.Dequeue();
+            _pending.Enqueue(new Notification
+            {
+                Title   = msg.Title,
+                Text    = msg.Notification,
+                Content = msg.Content,
+            });
+            ShowNextNotification();
         });
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// ShowNextNotification
+        ///
+        /// <summary>
+        /// Shows the oldest pending notification if no balloon is currently
+        /// shown.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private void ShowNextNotification()
+        {
+            if (_current != null || _pending.Count == 0) return;
+
+            _current = _pending.Dequeue();
+            NotifyIcon.ShowBalloonTip(_current.Title, _current.Text, Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Info);
+            _timer.Start();
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// CompleteNotification
+        ///
+        /// <summary>
+        /// Finishes the currently shown notification and shows the next
+        /// pending one.
+        /// </summary>
+        ///
+        /// <param name="clicked">
+        /// Value indicating whether the user clicked the balloon.
+        /// </param>
+        ///
+        /* ----------------------------------------------------------------- */
+        private void CompleteNotification(bool clicked)
+        {
+            var done = _current;
+            _current = null;
+            _timer.Stop();
+
+            // The clicked content is posted first; a notification arriving meanwhile (e.g.
+            // while the nowcast dialog is open) finds no current balloon and is shown at once.
+            if (clicked && done != null) PostNotify(done.Content);
+            ShowNextNotification();
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// ClearNotifications
+        ///
+        /// <summary>
+        /// Discards every pending notification and stops the timeout.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private void ClearNotifications()
+        {
+            _timer.Stop();
+            _pending.Clear();
+            _current = null;
+        }
 
         /* ----------------------------------------------------------------- */
         ///
@@ -192,7 +266,7 @@
         /* ----------------------------------------------------------------- */
         private void PostNotify(object content)
         {
-            // Null means the balloon was already closed or carried no content.
+            // Null means the balloon carried no content.
             if (content == null) return;
 
             try
@@ -215,5 +289,36 @@
         }
 
         #endregion
+
+        #region Notification
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// Notification
+        ///
+        /// <summary>
+        /// Represents a notification waiting for or shown in the balloon
+        /// window of the tasktray.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private class Notification
+        {
+            public string Title { get; set; }
+            public string Text { get; set; }
+            public object Content { get; set; }
+        }
+
+        #endregion
+
+        #region Fields
+        // Maximum number of notifications waiting behind the one currently shown.
+        private const int MaxPending = 5;
+        // Time after which a balloon never reported as closed is treated as closed.
+        private static readonly TimeSpan BalloonTimeout = TimeSpan.FromSeconds(30);
+        private readonly Queue<Notification> _pending = new Queue<Notification>();
+        private readonly DispatcherTimer _timer = new DispatcherTimer();
+        private Notification _current;
+        #endregion
     }
 }
